When a channel's log file path changes between runs, collection first picks up the files left at the old location. If that folder has since been deleted, the run fails there, nothing is collected from the new location, and later runs fail the same way. A vanished old folder should not block collection: the run should go on with the new location and still warn about records that may be lost. A folder that is only denied or unreachable must keep failing. Old files that cannot be opened should also land in the old location's error folder, not the new one's.

The trouble sits in CheckAndCollectPreviousEventLogs. When the configured path differs from the one in the status, it works out the old directory and goes straight into a foreach over EnumerateEvtxFiles. Only after that loop does it call CurrentStatus.Init and store the new path. Anything that escapes the loop header therefore leaves the status pointing at the old path.

A deleted directory escapes in exactly that way. The enumerator is lazy, and its comment says the directory check runs on enumeration, so the check fires at the foreach, outside the try that guards each file. ExportLog probably turns the exception into a false result. Because the path in CurrentStatus is still the old one, the next run sees the same difference and stops at the same point. I know the Windows local collector hands manager.CurrentStatus on to its saved status after ExportLog, so this does not heal by itself.

A second flaw is in the same area. When a file cannot be opened, the enumerator moves it to eventLogEvacuateDir, which is built from EventLogSavedDir, the current location. The export failure branch for old files instead builds its folder from prevSaveDir. Two bad files from the same old directory can end up in different places, depending on which step failed.

Both flaws come from the location being passed around as loose strings, with the evacuation folder missing from them. I want one small private type that holds the reachable directory, the local directory, the base name and whether the live file is included, and that derives its own error folder. The enumerator then evacuates into whichever location it was given, and both loops use the same property. I could have added a fifth parameter for the folder, but the existing four are already easy to mix up, and I also need somewhere for the existence question to live.

For that question, Directory.Exists alone is not enough. It answers false for a missing directory, but also for one this process may not read or cannot reach. Resetting the status on such an answer would abandon uncollected files because of a passing fault. So when Exists says false, IsMissing tries Directory.GetFiles and treats only DirectoryNotFoundException as proof of absence. An UnauthorizedAccessException or another IOException travels up, the reset is not reached, and the old path stays in the status for another attempt.

This has a limit I accept. On a remote session, a removed drive can show up as a missing share, which the framework reports as a general IOException. That looks the same as a network fault, so the run keeps failing there as it does now. I would rather leave that case alone than guess and drop logs.

I also considered catching DirectoryNotFoundException around the whole loop. That would blur the denied and missing cases, since the enumerator relies on its own directory check, and it would hide a directory that disappears halfway through. Checking first keeps the loop as it is and feeds it an empty sequence when the folder is gone. If the folder vanishes between the check and the listing, that run fails and the next one finds it missing.

The return value needs care. Today a path change always returns true, and that seeds the flag that skips the continuity check. The skip is reasonable when the old files were searched, because they may hold the records in between. When the directory is gone, nobody looked, and a lost stretch would pass silently. So the method returns false in that case, and CollectArchivedLogs starts with an unset flag. It can still set the flag if an archive at the new location contains the previous end cursor.

Take a previous end record of 500, an old path in D:\OldLogs that has been deleted, and a new live log holding records 620 to 700. Under the present lines the foreach never yields, the reset is not reached, and the status keeps the D:\OldLogs path. Under the new lines IsMissing gives true, an info line names the directory, the sequence is empty, the status is reset to the new path and the method returns false. The live log is then collected, and with no archive holding 500 the continuity check can report the jump from 500 to 620.

For the second flaw, suppose the old directory is D:\OldLogs, the new one is E:\NewLogs, and an old archive stays locked until the wait gives up. Today the enumerator passes eventLogEvacuateDir, so the archive goes under E:\NewLogs. With the location supplying the folder, it goes under D:\OldLogs, next to any old file that failed during export. For files at the current location both expressions give the same folder, so nothing moves there.

One consequence is that an old directory that is readable but not writable can no longer have its unreadable files parked at the new location. Creating the error folder there probably fails and ends the run, just as it already would for an old file that fails to export. I find one consistent rule better than a fallback that scatters files.

The private eventLogEvacuateDir property has no role left once each location knows its own folder, so it goes, and the remark on eventLogPath about directory properties has to name EventLogSavedDir instead. That property is public and its value matters to the Windows local collector, which uses it for its storage check, so I leave it alone. The parameterless enumerator keeps its meaning and builds the current location when called, so evaluation still happens at the call rather than being stored from an earlier configuration.

GetPreviousLocation reads CurrentStatus.LastReadEventLogPath for the local directory, as the present code does, so it must be called before the reset. I note that in its comment, because the read check compares local paths and a wrong directory would make every old file look unread. The remote and local ways of building the reachable path stay as they are.

Tests should cover a path change with the old directory deleted: the run succeeds, the new path is stored, and the gap warning appears when the new log starts after the previous end but not when it covers it. A second case should keep the old directory with an uncollected archive and check that it is exported and the gap check is skipped. A third should make the old directory unreadable and check that the run fails with the old path still in the status. The last should lock an old archive and confirm it lands in the old location's error folder.

@@ -56,15 +56,11 @@
         /// here.
         /// </summary>
         public string EventLogSavedDir => Path.GetDirectoryName(eventLogPath);
-        /// <summary>
-        /// Subfolder of the saved directory that receives files which fail to enumerate or export.
-        /// </summary>
-        private string eventLogEvacuateDir => Path.Combine(EventLogSavedDir, Definitions.EventLog.ErrorFilesDir);
 
         /// <summary>
         /// Path this process can open: a UNC path built with the server name for remote sessions,
         /// the expanded local path otherwise. Because _eventLogPath is null until UpdateLogConfig
-        /// runs, this and the directory properties built on it are not meaningful before then.
+        /// runs, this and EventLogSavedDir are not meaningful before then.
         /// </summary>
         private string eventLogPath => _currentSession.IsRemote
             ? CollectorUtil.ConstructUncPath(_eventLogPath, _currentSession.Server)
@@ -200,8 +196,9 @@
                     // made from records just exported.
                     var currentLog = CollectCurrentLog(outputDir, _taskId, _targetServerId);
 
-                    // True when the path changed or an archive already contained the previous end
-                    // cursor; either way the gap check below has nothing to add.
+                    // True when the old location was searched after a path change, when an archive
+                    // contained the previous end cursor, or when the archive pass stopped early.
+                    // An old location that was gone leaves it false, so lost records are reported.
                     var skipCheckContinuousBlockForCurrentLog = 
                         CollectArchivedLogs(outputDir, previousExported);
 
@@ -306,8 +303,9 @@
         /// <summary>
         /// Handles a change of the configured log file path between runs. Archives and the old live
         /// file at the previous location are exported once, then CurrentStatus is reset for the new
-        /// location. Returns true only in that case; a first run just records the path and returns
-        /// false.
+        /// location. If the previous directory no longer exists, the status is reset without
+        /// collecting anything. Returns true only when the previous location was searched; a first
+        /// run just records the path and returns false.
         /// </summary>
         private bool CheckAndCollectPreviousEventLogs(string outputDir)
         {
@@ -319,21 +317,21 @@
             else if (_eventLogPath != CurrentStatus.LastReadEventLogPath)
             {
                 logger.LogMessage(MessageID.SharedDomain_400_2010, CurrentStatus.LastReadEventLogPath, _eventLogPath);
-                // The old location is rebuilt the same way as eventLogPath so it can be reached
-                // over a remote session.
-                var prevAccessSaveDir = _currentSession.IsRemote
-                    ? CollectorUtil.ConstructUncPath(_previousStatus.LastReadEventLogPath, _currentSession.Server)
-                    : Environment.ExpandEnvironmentVariables(_previousStatus.LastReadEventLogPath);
-
-                // prevSaveDir is the reachable directory to search; currentSaveDir is the
-                // untranslated form used to build the local paths that HasRead compares.
-                var prevSaveDir = Path.GetDirectoryName(prevAccessSaveDir) ?? string.Empty;
-                var currentSaveDir = Path.GetDirectoryName(CurrentStatus.LastReadEventLogPath);
-                var prevBaseName = Path.GetFileNameWithoutExtension(_previousStatus.LastReadEventLogPath);
-
-                // includeCurrentLog also matches the old live file (base name plus .evtx), so it
-                // is collected alongside its archives.
-                foreach (var winEvtLog in EnumerateEvtxFiles(prevSaveDir, currentSaveDir, prevBaseName, true))
+                var previousLocation = GetPreviousLocation();
+
+                // A directory that is gone has nothing left to collect. Failing here would keep
+                // the old path in the status, so the next run would stop at the same point.
+                var isMissing = previousLocation.IsMissing();
+                if (isMissing)
+                {
+                    logger.Info("Old raw log location does not exist. Files there are not collected. : " +
+                                previousLocation.AccessDir);
+                }
+
+                var remainingLogs = isMissing
+                    ? Enumerable.Empty<WindowsArchivedEventLog>()
+                    : EnumerateEvtxFiles(previousLocation);
+                foreach (var winEvtLog in remainingLogs)
                 {
                     // Uses the previous read list, because CurrentStatus is reset after this loop.
                     if (_previousStatus.HasRead(winEvtLog.LocalPath))
@@ -376,8 +374,7 @@
 
                             // A failing file goes to an error folder under the old directory, so
                             // one bad file doesn't stop the rest of the loop.
-                            var errDir = Path.Combine(prevSaveDir, Definitions.EventLog.ErrorFilesDir);
-                            EvacuateEventLogFile(e, winEvtLog.AccessPath, errDir, logger);
+                            EvacuateEventLogFile(e, winEvtLog.AccessPath, previousLocation.EvacuateDir, logger);
                         }
                     }
                 }
@@ -387,7 +384,10 @@
                 CurrentStatus.Init();
                 CurrentStatus.LogName = logChannelName;
                 CurrentStatus.LastReadEventLogPath = _eventLogPath;
-                return true;
+
+                // Nothing was searched when the directory was missing, so the caller still has to
+                // check for a gap after the previous end.
+                return !isMissing;
             }
             return false;
         }
@@ -441,8 +441,8 @@
         private bool CollectArchivedLogs(string outputDir, bool skipCheckContinuousBlock)
         {
             // if previous and first log in archives are continuous, no need to check prev end and first start.
-            foreach (var winEvtLog in EnumerateEvtxFiles(EventLogSavedDir, Path.GetDirectoryName(_eventLogPath),
-                eventLogFileBaseName))
+            var currentLocation = GetCurrentLocation();
+            foreach (var winEvtLog in EnumerateEvtxFiles(currentLocation))
             {
                 // Lets the optional watcher check free space before each archive is exported.
                 _storageWatcher?.WatchFreeSpaceAndNotify();
@@ -502,7 +502,7 @@
 
                     logger.LogMessage(MessageID.SharedDomain_400_2009, e, logChannelName);
 
-                    EvacuateEventLogFile(e, winEvtLog.AccessPath, eventLogEvacuateDir, logger);
+                    EvacuateEventLogFile(e, winEvtLog.AccessPath, currentLocation.EvacuateDir, logger);
                 }
             }
 
@@ -933,22 +933,108 @@
         /// </summary>
         private IEnumerable<WindowsArchivedEventLog> EnumerateEvtxFiles()
         {
-            return EnumerateEvtxFiles(EventLogSavedDir,
+            return EnumerateEvtxFiles(GetCurrentLocation());
+        }
+
+        /// <summary>
+        /// One directory whose archives are collected, together with the log they belong to and
+        /// the folder that receives its unreadable files.
+        /// </summary>
+        private sealed class ArchiveLocation
+        {
+            public ArchiveLocation(string accessDir, string localDir, string baseName, bool includesLiveFile)
+            {
+                AccessDir = accessDir;
+                LocalDir = localDir;
+                BaseName = baseName;
+                IncludesLiveFile = includesLiveFile;
+            }
+
+            /// <summary>
+            /// Directory as this process reaches it.
+            /// </summary>
+            public string AccessDir { get; }
+
+            /// <summary>
+            /// Untranslated form, used to build the local paths that HasRead compares.
+            /// </summary>
+            public string LocalDir { get; }
+
+            public string BaseName { get; }
+
+            public bool IncludesLiveFile { get; }
+
+            /// <summary>
+            /// Subfolder that receives files which fail to enumerate or export.
+            /// </summary>
+            public string EvacuateDir => Path.Combine(AccessDir, Definitions.EventLog.ErrorFilesDir);
+
+            /// <summary>
+            /// True only when the directory is known not to exist. Directory.Exists also answers
+            /// false for a denied or unreachable path, so a listing is tried to tell them apart;
+            /// those other failures are thrown.
+            /// </summary>
+            public bool IsMissing()
+            {
+                if (Directory.Exists(AccessDir))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Directory.GetFiles(AccessDir);
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Location of the configured log; its live file is left out because the channel itself is
+        /// exported.
+        /// </summary>
+        private ArchiveLocation GetCurrentLocation()
+        {
+            return new ArchiveLocation(EventLogSavedDir,
                 Path.GetDirectoryName(_eventLogPath),
-                eventLogFileBaseName);
-        }
-
-        /// <summary>
-        /// Lazily lists files in searchDir named Archive-&lt;base&gt;-yyyy-MM-dd-HH-mm-ss-fff.evt
-        /// plus one more character, and optionally &lt;base&gt;.evtx. They are sorted by path,
-        /// which is time order because the timestamp fields are zero-padded. Each is paired with
-        /// the same name under originalSearchDir as its local path. Being an iterator, nothing here
-        /// runs, including the directory check, until the result is enumerated.
-        /// </summary>
-        private IEnumerable<WindowsArchivedEventLog> EnumerateEvtxFiles(
-            string searchDir, string originalSearchDir,
-            string eventLogBaseName, bool includeCurrentLog = false)
-        {
+                eventLogFileBaseName, false);
+        }
+
+        /// <summary>
+        /// Location used by the previous run, including its old live file. Must be called before
+        /// CurrentStatus is reset, because the local directory is taken from it.
+        /// </summary>
+        private ArchiveLocation GetPreviousLocation()
+        {
+            // Rebuilt the same way as eventLogPath so it can be reached over a remote session.
+            var accessPath = _currentSession.IsRemote
+                ? CollectorUtil.ConstructUncPath(_previousStatus.LastReadEventLogPath, _currentSession.Server)
+                : Environment.ExpandEnvironmentVariables(_previousStatus.LastReadEventLogPath);
+
+            return new ArchiveLocation(Path.GetDirectoryName(accessPath) ?? string.Empty,
+                Path.GetDirectoryName(CurrentStatus.LastReadEventLogPath),
+                Path.GetFileNameWithoutExtension(_previousStatus.LastReadEventLogPath), true);
+        }
+
+        /// <summary>
+        /// Lazily lists files of the location named
+        /// Archive-&lt;base&gt;-yyyy-MM-dd-HH-mm-ss-fff.evt plus one more character, and optionally
+        /// &lt;base&gt;.evtx. They are sorted by path, which is time order because the timestamp
+        /// fields are zero-padded. Each is paired with the same name under the location's local
+        /// directory. Being an iterator, nothing here runs, including the directory check, until
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<WindowsArchivedEventLog> EnumerateEvtxFiles(ArchiveLocation location)
+        {
+            var searchDir = location.AccessDir;
+            var originalSearchDir = location.LocalDir;
+            var eventLogBaseName = location.BaseName;
+            var includeCurrentLog = location.IncludesLiveFile;
+
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendFormat(
                 @"^Archive-{0}-(?<year>\d\d\d\d)-(?<month>\d\d)-(?<day>\d\d)-(?<hour>\d\d)-(?<min>\d\d)-(?<sec>\d\d)-(?<msec>\d\d\d)\.evt.$",
@@ -1000,7 +1086,7 @@
                     e.AddData("OriginalSearchDir", originalSearchDir);
                     e.AddData("LocalPath", archiveAndOriginalFileName.LocalPath);
                     e.AddData("AccessPath", archiveAndOriginalFileName.AccessPath);
-                    EvacuateEventLogFile(e, archiveAndOriginalFileName.AccessPath, eventLogEvacuateDir, logger);
+                    EvacuateEventLogFile(e, archiveAndOriginalFileName.AccessPath, location.EvacuateDir, logger);
                     continue;
                 }
 
